The two async loading coroutines are copies of each other. They differ only in whether the scene is requested by name or by build index. Any change to the progress reporting or the activation hold has to be made twice, and the two can drift apart. I want one shared routine to drive every async load. Loading must behave exactly as it does now, with the same frame delay and the same progress values.

Right now the public `LoadSceneAsync(string name, ...)` and `LoadSceneAsync(int buildIndex, ...)` each check availability and then start their own private `LoadSceneAsyncRoutine` overload. Both overloads yield one frame and start an `AsyncOperation` through `SceneManager.LoadSceneAsync`. They set `allowSceneActivation` to false and then loop while `isDone` is false. On each pass they write `Mathf.RoundToInt(progress * 100f)` into `loadingProgress` and release activation once progress reaches 0.9. The only difference between the two bodies is the argument passed to `SceneManager.LoadSceneAsync`. The index version even says so in its summary. That duplication is the weakness: the activation hold and the progress formula are the delicate parts, and they exist in two places.

I have considered three ways to share the body. One is to keep two thin coroutines that yield a frame and then yield a nested tracking enumerator. That adds a layer of coroutine nesting just to avoid passing a delegate. Another is to create the `AsyncOperation` in the public methods and pass it in. That would start the load in the caller's frame and lose the one-frame delay, which the comment explicitly promises. So I will have a single routine that takes a `Func<AsyncOperation>` and calls it only after the `yield return null`. The public overloads pass a lambda that captures the name or build index and the mode. Timing stays exactly the same: the scene request still happens a frame after `StartCoroutine`. This needs `using System;` for `Func`. The file uses no `Random` or `Object`, so the new import causes no name ambiguity with UnityEngine.

Nothing outside this class sees the change. The routines are private, and the public `LoadSceneAsync` signatures stay as they are. Their availability checks and error messages also stay. `LoadMainMenuScene(true)`, which a game interface calls, still goes through the name overload. The splash screen's polling of `LoadingProgress` still reads the same field. The lambdas capture parameters that are never reassigned, so the value used when the delegate runs is the value passed in.

Here is an example with `LoadMainMenuScene(true)`. Today it starts the string routine. That routine waits a frame, calls `SceneManager.LoadSceneAsync("MainMenu", Single)`, reports values rising to 90 in `LoadingProgress`, then activates and exits. After the change, the same call starts the shared routine with a delegate that makes the same call after the same one-frame wait, and the reported values are identical. `LoadSceneAsync(4)` follows the same path today and after the change with `SceneManager.LoadSceneAsync(4, Single)`, and nothing else about it changes.

A test should load a scene by name and another by index through the async path. It should check that the scene request happens no earlier than the next frame, and that `LoadingProgress` reads 90 when activation is released. It should also check that an unavailable name or index still logs the existing error and starts nothing. I will carry over the existing comments about the frame delay and the 0.9 hold onto the shared routine, so they stay true.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using System;
 using System.Collections;
 using EvraTix.Common.Singleton;
 
@@ -228,7 +229,7 @@
             {
                 // The coroutine runs on this MonoBehaviour, so it stops if this component is
                 // destroyed or its object is disabled before the load ends.
-                StartCoroutine(LoadSceneAsyncRoutine(buildIndex, loadSceneMode));
+                StartCoroutine(LoadSceneAsyncRoutine(() => SceneManager.LoadSceneAsync(buildIndex, loadSceneMode)));
             }
             else
             {
@@ -240,7 +241,7 @@
         {
             if (Application.CanStreamedLevelBeLoaded(name))
             {
-                StartCoroutine(LoadSceneAsyncRoutine(name, loadSceneMode));
+                StartCoroutine(LoadSceneAsyncRoutine(() => SceneManager.LoadSceneAsync(name, loadSceneMode)));
             }
             else
             {
@@ -248,12 +249,16 @@
             }
         }
 
-        IEnumerator LoadSceneAsyncRoutine(string name, LoadSceneMode mode)
+        /// <summary>
+        /// Shared by the name and build index loaders. startLoading is only called after the
+        /// one-frame wait, so the scene request itself is what gets delayed.
+        /// </summary>
+        IEnumerator LoadSceneAsyncRoutine(Func<AsyncOperation> startLoading)
         {
             // Waits one frame so that the load starts after the caller's frame has finished.
             yield return null;
 
-            AsyncOperation sceneLoading = SceneManager.LoadSceneAsync(name, mode);
+            AsyncOperation sceneLoading = startLoading();
             // While activation is held, Unity stops progress at 0.9 and keeps isDone false, so the
             // scene isn't switched in until activation is allowed.
             sceneLoading.allowSceneActivation = false;
@@ -270,27 +275,6 @@
                 yield return null;
             }
         }
-
-
-        /// <summary>
-        /// Follows the same steps as the name overload, but chooses the scene by build index.
-        /// </summary>
-        IEnumerator LoadSceneAsyncRoutine(int buildIndex, LoadSceneMode mode)
-        {
-            yield return null;
-
-            AsyncOperation sceneLoading = SceneManager.LoadSceneAsync(buildIndex, mode);
-            sceneLoading.allowSceneActivation = false;
-            while (!sceneLoading.isDone)
-            {
-                loadingProgress = Mathf.RoundToInt(sceneLoading.progress * 100f);
-                if (sceneLoading.progress >= 0.9f)
-                {
-                    sceneLoading.allowSceneActivation = true;
-                }
-                yield return null;
-            }
-        }
 #endregion
     }
 }
